Listeners that count begin and end events to suspend and resume layout cannot stay balanced during a workspace reload. The begin of a load inside the reload is suppressed, yet its end is still reported, so the count drops too early. There is also no direct way to recognise the end of a reload, or to ask which operation an event belongs to without testing several views.

Event arguments should tell a listener which operation the event is part of, when a reload ends, and whether an end answers a reported begin. Every existing view must keep its current results.

The trouble sits in how begins and ends are decided. BeginStateChange accepts LoadNewStateBegin only when the manager's WorkspaceReloadActive is false, and it accepts UnloadStateBegin and ReloadBegin without any condition. EndStateChange is a plain list of five states with no look at the manager at all. So the two views answer slightly different questions, and a listener that treats them as a matching pair is wrong in exactly one situation: a load that happens while a workspace reload is active.

I follow a counter through that situation, with WorkspaceReloadActive true for the load events. ReloadBegin is a begin, so the count goes to 1. LoadNewStateBegin is not a begin, so it stays at 1. LoadNewStateEnd is an end, so it falls to 0 while the reload is still running. ReloadEnd is an end too, and the count lands on -1. A listener that suspends layout at a begin therefore resumes too early and then sees an end it never opened.

Outside a reload the same views balance. With WorkspaceReloadActive false, LoadNewStateBegin takes the count from 0 to 1 and LoadNewStateEnd takes it back to 0. Saves balance in either case, because UnloadStateBegin is always a begin, and both UnloadStateEnd and UnloadStateAborted are always ends. That narrows the need to load events, and it tells me that a correct pairing must leave saves alone even when they occur inside a reload.

The obvious repair is to put the missing condition into EndStateChange itself. I decide against it. The platform code and FormPersister both branch on EndStateChange, and they may well rely on the extra end to finish work after the inner load. Narrowing it would silently take an event away from them. A separate view, ClosesStateChange, gives counting listeners the strict answer and leaves the broad one as it is.

ClosesStateChange is EndStateChange minus the load states seen during a reload. In the sequence above it is false for LoadNewStateEnd and true for ReloadEnd, so the count runs 1, 1, 1, 0. With no reload active it gives the same answer as EndStateChange, so an ordinary load still goes 1, 0. A save nested in the reload opens a second level and closes it again, because the exclusion never touches save states.

Both sides of the bracket should rest on one rule, otherwise they can drift apart again. I put it in a private IsLoadInsideReload, which is true when the state belongs to a load and the manager reports an active reload. BeginStateChange uses it in place of its direct read of the flag. Its result is unchanged: that clause is reached only for LoadNewStateBegin, which is a load state, so the helper comes down to the same flag.

The helper needs to know what a load state is, and that knowledge currently lives in the four comparisons of IsLoadActive, with a parallel list in IsSaveActive. I would rather state the grouping once. Operation classifies the current state as a load, save, restore, close or reload, or as none, and the two views become comparisons against it. A listener can also switch on Operation directly instead of testing several booleans in turn.

The load and save groups have to match today's lists exactly. Load holds LoadNewStateBegin, LoadDockStateFromSource, LoadNewStateEnd and LoadNewStateAborted. Save holds UnloadStateBegin, SaveDockStateToSource, UnloadStateEnd and UnloadStateAborted. For SaveDockStateToSource, IsSaveActive is true today and stays true, since Operation gives Save; IsLoadActive is false both ways. The end and aborted states stay inside their groups, so a load or save still counts as active through its last event.

The restore states need care. LoadRestoreFrame and its relatives have Load in their names, yet IsLoadActive does not accept them today. ToolbarPersister computes a value from the negation of IsLoadActive, so letting them slip into the load group would alter behaviour there. They get their own Restore value. UnloadStartedClose is in the same position with respect to saves, and it becomes Close, which keeps IsSaveActive false for it.

I compute Operation on every read rather than fixing it in the constructor. The state field is public and writable, and PersistanceManager does assign NoActiveState to it on an instance. A value stored at construction would keep saying Load after that assignment, while IsLoadActive today turns false. With a live switch, NoActiveState falls to the default and gives None. Any state the switch does not name gives None as well, which agrees with both present lists rejecting it.

The null contract widens a little, and only for the new view. ClosesStateChange evaluates EndStateChange first and asks for the manager only when the state is also a load, so it touches the manager for LoadNewStateEnd and LoadNewStateAborted alone. For ReloadEnd or UnloadStateEnd a null manager does no harm. EndStateChange never reads the manager, so existing callers face no new requirement. The header comment has to name the two extra states, because it currently mentions only LoadNewStateBegin.

A reload also lacks symmetry in its single-state views: there is a ReloadBegin property, but ReloadEnd appears only inside EndStateChange. I give it its own property beside ReloadBegin. A listener that handles the outer reload separately can then react to its end without reaching for the public state field, and without mistaking the end of a nested load or save for it.

One assumption still has to be checked in the manager. The pairing holds if WorkspaceReloadActive has the same value at LoadNewStateBegin and at the matching end or abort, and if ReloadEnd is raised even when a reload fails. If the flag changed in between, the begin and the end would be judged differently. The view reads the flag live, so a listener should ask during the event and not hold the arguments for later.

Tests should pin the old answers first: for every state, with the flag on and off, IsLoadActive, IsSaveActive, BeginStateChange and EndStateChange return what they return now. Then a counter driven by BeginStateChange and ClosesStateChange should finish at zero for a plain load, an aborted load, a reload containing a load, and a reload containing a save and an aborted load. It should never go negative on the way. A last case sets the state field to NoActiveState and expects Operation to give None.

@@ -2,8 +2,12 @@
  * Carries one persistence manager state, the manager that raised it and a flag. It exposes boolean
  * views that group the states into load, save, begin and end phases. Listeners such as
  * FrameTypeLocator use BeginStateChange and EndStateChange to bracket layout updates.
- * LoadNewStateBegin and BeginStateChange read the manager's WorkspaceReloadActive, so the manager
- * passed in must be non-null whenever the state is LoadNewStateBegin.
+ * Operation names the operation a state belongs to, and the load and save views derive from it.
+ * A listener that counts begins pairs BeginStateChange with ClosesStateChange, because
+ * EndStateChange also reports the end of a load that runs inside a workspace reload.
+ * LoadNewStateBegin, BeginStateChange and ClosesStateChange read the manager's
+ * WorkspaceReloadActive, so the manager passed in must be non-null whenever the state is
+ * LoadNewStateBegin, LoadNewStateEnd or LoadNewStateAborted.
  */
 using System;
 using IxmeVex.Framework.Windows.Forms.Controls.Docking;
@@ -38,6 +42,64 @@
 
         #region Accessor     
 
+        /// <summary>
+        /// The operation a persistence state is a step of.
+        /// </summary>
+        public enum StateOperation
+        {
+            None,
+            Load,
+            Save,
+            Restore,
+            Close,
+            Reload
+        }
+
+        /// <summary>
+        /// The one place that assigns states to operations; the load and save views derive from it.
+        /// NoActiveState, and any state not named here, belongs to no operation.
+        /// </summary>
+        public StateOperation Operation
+        {
+            get
+            {
+                switch (_PersistanceState)
+                {
+                    case PersistanceManagerStates.LoadNewStateBegin:
+                    case PersistanceManagerStates.LoadDockStateFromSource:
+                    case PersistanceManagerStates.LoadNewStateEnd:
+                    case PersistanceManagerStates.LoadNewStateAborted:
+                        return StateOperation.Load;
+                    case PersistanceManagerStates.UnloadStateBegin:
+                    case PersistanceManagerStates.SaveDockStateToSource:
+                    case PersistanceManagerStates.UnloadStateEnd:
+                    case PersistanceManagerStates.UnloadStateAborted:
+                        return StateOperation.Save;
+                    case PersistanceManagerStates.LoadRestoreFrame:
+                    case PersistanceManagerStates.InitialLoadRestoreFrame:
+                    case PersistanceManagerStates.LoadRestoreToolbars:
+                    case PersistanceManagerStates.LoadRestorePanels:
+                        return StateOperation.Restore;
+                    case PersistanceManagerStates.UnloadStartedClose:
+                        return StateOperation.Close;
+                    case PersistanceManagerStates.ReloadBegin:
+                    case PersistanceManagerStates.ReloadEnd:
+                        return StateOperation.Reload;
+                    default:
+                        return StateOperation.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a load state while a workspace reload is active. Such a load is part of the
+        /// reload, which has its own begin and end. The manager is read only for load states.
+        /// </summary>
+        private bool IsLoadInsideReload
+        {
+            get { return Operation == StateOperation.Load && _PersistanceManager.WorkspaceReloadActive; }
+        }
+
         public bool LoadNewStateBegin
         {
             // False during a workspace reload. The && short-circuit means the manager is
@@ -51,12 +113,7 @@
         /// </summary>
         public bool IsLoadActive
         {
-            get {
-                return (_PersistanceState == PersistanceManagerStates.LoadNewStateBegin)
-                    || (_PersistanceState == PersistanceManagerStates.LoadDockStateFromSource)
-                    || (_PersistanceState == PersistanceManagerStates.LoadNewStateEnd)
-                    || (_PersistanceState == PersistanceManagerStates.LoadNewStateAborted);
-            }
+            get { return Operation == StateOperation.Load; }
         }
 
         /// <summary>
@@ -64,13 +121,7 @@
         /// </summary>
         public bool IsSaveActive
         {
-            get
-            {
-                return (_PersistanceState == PersistanceManagerStates.UnloadStateBegin)
-                    || (_PersistanceState == PersistanceManagerStates.SaveDockStateToSource)
-                    || (_PersistanceState == PersistanceManagerStates.UnloadStateEnd)
-                    || (_PersistanceState == PersistanceManagerStates.UnloadStateAborted);
-            }
+            get { return Operation == StateOperation.Save; }
         }
 
         /// <summary>
@@ -82,7 +133,7 @@
             get
             {
                 return (_PersistanceState == PersistanceManagerStates.LoadNewStateBegin
-                        && !_PersistanceManager.WorkspaceReloadActive)
+                        && !IsLoadInsideReload)
                     || (_PersistanceState == PersistanceManagerStates.UnloadStateBegin)
                     || (_PersistanceState == PersistanceManagerStates.ReloadBegin);
             }
@@ -90,7 +141,8 @@
 
         /// <summary>
         /// The aborted states count as an end, so a listener that stopped at a begin resumes even
-        /// after a failed load or save.
+        /// after a failed load or save. A load inside a workspace reload is reported here although
+        /// BeginStateChange leaves it out; use ClosesStateChange to count begins and ends.
         /// </summary>
         public bool EndStateChange
         {
@@ -104,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// The end that answers a BeginStateChange. It is EndStateChange without the end or abort of
+        /// a load inside a workspace reload, because ReloadEnd closes that bracket.
+        /// </summary>
+        public bool ClosesStateChange
+        {
+            get
+            {
+                return EndStateChange && !IsLoadInsideReload;
+            }
+        }
+
         public bool EndOfLoadState
         {
             get { return _PersistanceState == PersistanceManagerStates.LoadNewStateEnd; }
@@ -180,6 +244,11 @@
             get { return _PersistanceState == PersistanceManagerStates.ReloadBegin; }
         }
 
+        public bool ReloadEnd
+        {
+            get { return _PersistanceState == PersistanceManagerStates.ReloadEnd; }
+        }
+
         /// <summary>
         /// Returns the flag given to the constructor, unless the public field was changed since.
         /// </summary>
